When someone presses OK in the finance account approval dialog without having picked both an account and an employee, nothing happens: the dialog stays open and gives no hint why. A user who typed some text but never chose an entry, or who was quicker than the lists, cannot tell that from a broken button. OK should tell the user what is missing: the account, the employee or both. If the lists are still being loaded, it should say that instead. The dialog should stay open and send nothing in these cases, and a complete selection should work as it does today.

The OK handler reads the account and then the employee by casting each SelectedValue to int inside a try block. If either cast throws, a catch for Exception returns at once. That keeps an incomplete request away from the server, which is right, but the return is completely silent. The comment in the catch even says so: the dialog stays open with no message and no server call.

The cause is that the handler learns about a missing selection only through an exception, and by then it no longer knows which of the two was absent. The account cast comes first, so with both empty the employee is never even looked at. To say something useful I need both answers before deciding, which means reading the two values independently rather than letting the first failure end the matter.

I therefore read each value with "as int?". An unselected control gives null, and so does a value that is not a boxed int, so the cases that used to throw a null reference or an invalid cast now both arrive as "no value". With two nullable integers side by side, the handler can test both, show a message if either is empty, and return. The try and catch then have no job left. Keeping them and putting a message in the catch would be shorter, but it could only offer one vague sentence, and it would blame the user's selection for any unrelated exception raised there.

Loading deserves its own answer. The constructor binds the account list to an entity set that stays empty until the batched query completes, so a user who presses OK straight away has nothing to choose from. Telling that person to select an account would be poor advice. The domain context already exposes IsLoading, so when a selection is missing I check that first and say that the lists are still being loaded. The batch loader is handed this same context, so its queries probably show up in that property; that is worth confirming by pressing OK immediately after the dialog opens. I ask about loading only once something is missing, so a user who already has both values is never held up by it.

Take an account of 1200 with no employee. Today the account is read, the employee cast throws, the catch returns, and the user sees nothing. With the new handler accountID holds 1200 and employeeID is null, so once loading has finished the message asks for an employee from the list and the handler returns. With account 1200 and employee 45, both versions reach AddFinanceAccountApproval with 1200 and 45 in the same positions, after the current user and company.

The wording says "from the list" on purpose. These are autocomplete controls, so typed text that was never matched to an entry probably leaves SelectedValue null while the box looks filled in. A plain "account is missing" would puzzle that user, whereas asking for a choice from the list points at the actual gap. One limit remains: if a load fails outright, IsLoading is false and the list is empty, so the user is asked to select something that is not there. Reporting a failed load is a separate concern, and I leave it alone here.

I considered disabling OK until both selections exist. That would need selection events from both controls, and it would still leave the user to work out why the button is grey. A message at the moment of the click answers the question directly and stays within this class. I keep the four texts as constants next to the domain context so they are easy to find and adjust. If the client takes its user-facing texts from a translation source, which I would still check, these should move there.

For the caller nothing changes in shape. FinanceAccountApprovalControl creates the dialog with the parameterless constructor and later reads FocusOnNewRecordId, and both stay as they are. A missing selection still leaves DialogResult unset and starts no operation, so the control is not told of anything new. The comments need care too: the class description should mention the message, and the constructor's remark about the empty account list can say what an early OK does.

A test should pin down the four incomplete outcomes: account only, employee only, neither, and a missing selection while loading. In each one it should check the text, that AddFinanceAccountApproval is not called, and that the dialog remains open. One more case should confirm that a full selection shows no message and passes account and employee in that order, since swapping two integers would compile without complaint. The message choice sits in its own small method, which keeps the handler short, though the display itself is modal and probably has to be checked by hand.

@@ -4,6 +4,8 @@
  * employee, with the current user and company, to AddFinanceAccountApproval. When that operation
  * completes without an error reported by RIAHelper.CheckError, the returned integer goes into
  * FocusOnNewRecordId and the dialog closes with DialogResult true. Cancel closes with false.
+ * When the account or the employee is missing, OK sends nothing and shows a message that says which
+ * one to select, or that the lists are still loading. The dialog then stays open.
  */
 using System;
 using System.Windows;
@@ -26,19 +28,48 @@
         private readonly CreditorInvoiceApprovalSettingDomainContext domainContext =
             new CreditorInvoiceApprovalSettingDomainContext();
 
+        private const string ListsLoadingMessage =
+            "The accounts and employees are still being loaded. Please try again in a moment.";
+
+        private const string AccountAndEmployeeMissingMessage =
+            "Please select an account and an employee from the lists.";
+
+        private const string AccountMissingMessage = "Please select an account from the list.";
+
+        private const string EmployeeMissingMessage = "Please select an employee from the list.";
+
         public FinanceAccountApprovalAddMessageBox()
         {
             this.InitializeComponent();
 
             this.employeeAutoComplete.ItemsSource = this.domainContext.Employees;
             // The account list comes from the active-accounts query batched below and stays empty
-            // until that load completes.
+            // until that load completes. Pressing OK before then tells the user that the lists are
+            // still loading.
             this.accountAutoComplete.ItemsSource = this.domainContext.FinanceAccountApprovalAccountLists;
 
             var loader = new BatchLoader(this.domainContext);
             loader.Add(this.domainContext.GetEmployeesQuery(MainPage.Instance.CurrentCompany.CompID));
             loader.Add(this.domainContext.GetActiveFinanceAccountApprovalQuery(MainPage.Instance.CurrentCompany.CompID));
             loader.Execute(null);
+        }
+
+        // Only called when at least one of the two selections is missing.
+        private string GetMissingSelectionMessage(bool accountMissing, bool employeeMissing)
+        {
+            // While loading, the lists may have nothing to pick from, so asking for a selection
+            // would not help the user.
+            if (this.domainContext.IsLoading)
+            {
+                return ListsLoadingMessage;
+            }
+
+            if (accountMissing && employeeMissing)
+            {
+                return AccountAndEmployeeMissingMessage;
+            }
+
+            return accountMissing ? AccountMissingMessage : EmployeeMissingMessage;
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
@@ -48,23 +79,20 @@
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            int employeeID, accountID;
+            // Both are read before either is checked, so the message can name everything missing.
+            int? accountID = this.accountAutoComplete.SelectedValue as int?;
+            int? employeeID = this.employeeAutoComplete.SelectedValue as int?;
 
-            try
+            if (!accountID.HasValue || !employeeID.HasValue)
             {
-                // The account is read before the employee; a missing selection in either makes the
-                // unboxing cast throw.
-                accountID = (int)this.accountAutoComplete.SelectedValue;
-                employeeID = (int)this.employeeAutoComplete.SelectedValue;
-            }
-            catch (Exception)
-            {
-                // Returning here keeps the dialog open with no message and no server call.
+                // Returning here keeps the dialog open and makes no server call.
+                System.Windows.MessageBox.Show(
+                    this.GetMissingSelectionMessage(!accountID.HasValue, !employeeID.HasValue));
                 return;
             }
 
             var operation = this.domainContext.AddFinanceAccountApproval(MainPage.Instance.CurrentAccount.UserID,
-                MainPage.Instance.CurrentCompany.CompID, accountID, employeeID);
+                MainPage.Instance.CurrentCompany.CompID, accountID.Value, employeeID.Value);
             operation.Completed += new EventHandler(this.FinanceApprovalAddMessageBox_Completed);
         }
 
